The CAN node guard can only say whether every motor slot is ready and, once it is too late, which node timed out. A node that keeps missing guard polls but recovers before the timeout leaves no trace, and while the guard is still waiting for its first replies nobody can tell which node holds it back. Callers should be able to ask, at any moment, how each slot is doing: accepted replies, missed polls and time in silence, plus a short Chinese summary of the slots needing attention. Asking must not influence the guard, and existing results and messages stay as they are.

The guard polls each slot periodically and gives callers two things: a yes or no on readiness, and a failure text. The header comment states that readiness needs two accepted replies from every slot and no failure. What lies between those answers, meaning which slot is lagging and by how much, is known inside the class but never leaves it.

The information is lost at one precise point. When a slot's next poll is due, `SendDue` stores the new attempt time and sets `_pending[i]` to false before calling `send`. If the flag is still true then, the previous request has run its whole period without an accepted reply. That is exactly a missed poll, and it is overwritten without a trace. The only later consequence is the timeout in `Check`, which needs silence of at least `TimeoutMilliseconds` before it sets `Failure`.

Take a period of 100 ms and a timeout of 1000 ms. A slot is polled at 0 and answers at 10, then goes silent while polls continue every 100 ms. At 950 the present code has no failure for that slot, and nothing reports that eight requests, those of 100 to 800, were given up. With the new counters the slot shows one accepted reply, eight misses in a row and 940 ms of silence. For node id 2 the summary reads 节点0x02已确认1/2，连续8次未应答，静默940ms. The timeout itself still falls due at 1010, as before.

The second case is a node that drops a reply now and then but never stays silent long enough to fail. Suppose it alternates between two byte values and its first reply is accepted at 10. The second reply is lost on the bus. The third repeats the first byte, so `Observe` drops it, because a reply only counts if its byte differs from the last accepted one. The fourth is accepted at 310. Today that leaves no mark. Afterwards the current run is back to 0, while the longest run and the total both stand at 2, one miss seen at 200 and one at 300.

That example also fixes what a miss means. I count requests that fall out of date without an accepted reply, not frames absent from the bus. Counting raw silence would need a second notion of a reply beside the one `Observe` already applies, and the two could disagree. Using `_pending` keeps the count tied to the rule that decides whether a slot makes progress, and the comment on the new type says so.

The order inside `SendDue` matters. The old request has to be judged before `_pending[i]` is cleared and before `send` runs, so that a throwing callback cannot hide a miss that already happened. A send that throws goes to `Fail` and `continue` with the flag left false, so that request is not counted as missed at the next poll. That is right: it never went out properly, and its error text is already in `Failure`.

I keep three numbers per slot. The current run tells whether a node is in trouble now, and an accepted reply sets it to zero. The longest run and the total survive that reply, because they are the evidence of an intermittent fault that has since healed. A single total would not separate one long gap from scattered drops, and a single current run would forget everything on recovery.

Silence has to be measured from the same moment the timeout uses, otherwise the reported figure and the failure would contradict each other. In `Check` that moment is written inline: the last accepted reply, or the first send until one arrives. I move the choice into a small helper, `SilentSince`, and let both `Check` and the status read it. The condition in `Check` keeps its `_firstSent[i] <= 0` test and gets the same value passed to `Expired`, so timeouts happen when they did.

The query itself must be passive. It would be tempting to call `Check` first, so that the figures agree with the latest failure state, but then a status display could be the thing that trips the guard. `GetSlotStatus` therefore only reads arrays, and a caller who wants the verdict still asks for it through `IsReady` or `Faulted`. A slot that has never been sent a request has no reference time, so its silence is null and not zero. If a caller passes a time slightly older than the last reply, the figure is held at 0 and does not go negative.

I offer the figures as a value and also as text. The calling code already builds a status string from `Failure`, so a ready Chinese sentence in the same wording style is the most likely thing it will want next. `DescribeSlots` names only slots that are short of two accepted replies or currently missing polls, in slot order, and returns an empty string when all is well. The alternative of stretching the `Failure` text is worse: it appears only after the fact, and its present wording should stay.

Existing callers are not affected. They use `SendDue`, `Observe`, `Check`, `IsReady`, `Fail` and `Reset`, and none of those changes its signature or what it decides. Showing the summary to an operator is a separate step in the calling code. One thing to know there: callers reset the guard after a fault, and `Reset` must clear the new counters with everything else, as the header promises. Anyone who wants the history has to read it before that.

Cost and range are not a concern. The bookkeeping is a few integer operations per due poll, and with a period of 100 ms an `int` lasts for years of uninterrupted misses. The summary allocates strings only when asked and only for slots that need mentioning.

A test should pin both timelines above: eight misses and 940 ms at 950, and a run of 0 with longest and total at 2 after the accepted reply at 310. It should also check that a throwing `send` adds no miss at the following poll, that an unsent slot reports null silence, that `Reset` brings every count back to zero, and that the summary is empty for healthy slots. The last one worth having is that asking for the status at a time past the timeout leaves `Faulted` false until `Check` runs.

@@ -4,6 +4,8 @@
  * opens a reply window. Observe accepts one-byte replies inside that window. Check fails the guard
  * when SendDue stops being called or a slot stays silent for the timeout. IsReady is true only
  * after every slot has two accepted replies and no failure is set, and Reset clears all state.
+ * GetSlotStatus and DescribeSlots report each slot's accepted replies, missed requests and silence
+ * without changing any state, so a weak node can be seen before it times out.
  */
 using System.Diagnostics;
 
@@ -19,6 +21,9 @@
     private readonly byte[] _samples = new byte[MotorSlots.Count];
     private readonly byte[] _lastValue = new byte[MotorSlots.Count];
     private readonly bool[] _pending = new bool[MotorSlots.Count];
+    private readonly int[] _missedInRow = new int[MotorSlots.Count];
+    private readonly int[] _longestMissedRun = new int[MotorSlots.Count];
+    private readonly int[] _missedTotal = new int[MotorSlots.Count];
     private long _lastCycle;
 
     public CanNodeGuard(int period, int timeout)
@@ -45,6 +50,9 @@
         Array.Clear(_samples);
         Array.Clear(_lastValue);
         Array.Clear(_pending);
+        Array.Clear(_missedInRow);
+        Array.Clear(_longestMissedRun);
+        Array.Clear(_missedTotal);
         _lastCycle = 0;
         Failure = null;
     }
@@ -64,9 +72,7 @@
         if (Faulted) return;
         for (var i = 0; i < _sent.Length; ++i)
         {
-            // A slot is timed from its last accepted reply, or from its first send until a reply
-            // arrives.
-            if (_firstSent[i] <= 0 || !Expired(_reply[i] > 0 ? _reply[i] : _firstSent[i], now))
+            if (_firstSent[i] <= 0 || !Expired(SilentSince(i), now))
                 continue;
 
             Failure = $"节点0x{MotorSlots.NodeId(i):X2}守护应答超时";
@@ -105,6 +111,8 @@
         // differs from the previously accepted one; the count stops at two.
         if (!_pending[index] || (_samples[index] > 0 && data[0] == _lastValue[index])) return;
         _lastValue[index] = data[0];
+        // Only the current run ends here; the longest run and the total keep the history.
+        _missedInRow[index] = 0;
         _samples[index] = (byte)Math.Min(2, _samples[index] + 1);
         _reply[index] = receiveBoundary;
         _pending[index] = false;
@@ -118,6 +126,14 @@
             if (_attempt[i] > 0 && Stopwatch.GetElapsedTime(_attempt[i], now).TotalMilliseconds < PeriodMilliseconds)
                 continue;
             _attempt[i] = now;
+            // A request still open when the next one falls due never got an accepted reply. A
+            // request whose send failed was never open and is not counted.
+            if (_pending[i])
+            {
+                ++_missedTotal[i];
+                ++_missedInRow[i];
+                _longestMissedRun[i] = Math.Max(_longestMissedRun[i], _missedInRow[i]);
+            }
             _pending[i] = false;
             try { send(i); }
             catch (Exception error) { Fail(error.Message); continue; }
@@ -133,6 +149,52 @@
         _lastCycle = now;
     }
 
+    // Accepted stops at two. The missed counts cover requests that fell out of date without an
+    // accepted reply, including those answered only by a reply that Observe dropped.
+    // SilentMilliseconds is null until a first request has been sent.
+    public readonly record struct SlotStatus(
+        int Accepted,
+        int MissedInRow,
+        int LongestMissedRun,
+        int MissedTotal,
+        double? SilentMilliseconds)
+    {
+        public bool NeedsAttention => Accepted < 2 || MissedInRow > 0;
+    }
+
+    // Reads only: it does not run Check, so asking for the status can never fail the guard.
+    public SlotStatus GetSlotStatus(int index, long now)
+    {
+        var since = SilentSince(index);
+        return new SlotStatus(
+            _samples[index],
+            _missedInRow[index],
+            _longestMissedRun[index],
+            _missedTotal[index],
+            since > 0 ? Math.Max(0, Stopwatch.GetElapsedTime(since, now).TotalMilliseconds) : null);
+    }
+
+    // Names, in slot order, the slots that are not confirmed yet or are missing replies now. The
+    // text is empty when there are none.
+    public string DescribeSlots(long now)
+    {
+        var text = "";
+        for (var i = 0; i < MotorSlots.Count; ++i)
+        {
+            var status = GetSlotStatus(i, now);
+            if (!status.NeedsAttention) continue;
+            if (text.Length > 0) text += "；";
+            text += $"节点0x{MotorSlots.NodeId(i):X2}已确认{status.Accepted}/2";
+            if (status.MissedInRow > 0) text += $"，连续{status.MissedInRow}次未应答";
+            if (status.SilentMilliseconds is { } silent) text += $"，静默{silent:F0}ms";
+        }
+
+        return text;
+    }
+
+    // A slot is timed from its last accepted reply, or from its first send until a reply arrives.
+    private long SilentSince(int index) => _reply[index] > 0 ? _reply[index] : _firstSent[index];
+
     private bool Expired(long timestamp, long now)
         => timestamp > now || Stopwatch.GetElapsedTime(timestamp, now).TotalMilliseconds >= TimeoutMilliseconds;
 }
